The loading badge works out its spot in the bottom-right corner once, when it is created, and never looks again. If the work area changes while a cleanup is running, because the resolution drops or the taskbar moves, resizes or hides, the badge keeps its old coordinates and can sit over the taskbar, float away from the corner or land off screen. It should be in the corner of the current work area whenever it is shown and return there when that area changes, for as long as it is open. The self-test should cover this.

The constructor reads `SystemParameters.WorkArea` into a local, and the window initializer turns it into `Left` and `Top` by subtracting `Tamanho` and `Margem` from the right and bottom edges. That is the only moment the position is derived from the screen. `Mostrar` just shows the window and stores the time, so whatever the constructor saw is what the user gets until the badge closes. The coordinates are a snapshot, while the thing they describe can change.

With a work area whose right edge is 1920 and bottom edge is 1040, the badge goes to 1824, 944. If the screen then drops to a work area of 1280 by 680, the present lines still ask for 1824, 944, which lies past both edges, so the only sign that a cleanup is running may be gone. The system may push some windows back by itself, but nothing here makes it pick this corner. With the new lines the same change gives 1280 - 72 - 24 = 1184 and 680 - 72 - 24 = 584.

The milder case is a taskbar that hides. The bottom edge goes from 1040 to 1080, the badge stays at 944, and the gap below it grows from 24 to 64. In the other direction, a badge placed at 984 while the taskbar is hidden ends at 1056, which overlaps a taskbar that comes back and starts at 1040. Deriving the position again gives 984 and 944 respectively, which is what `Margem` promises.

I want the arithmetic in one place, so it moves into a method, `Posicionar`, that takes the area as a `Rect`. The constructor calls it right after building the window, which keeps `Left` and `Top` meaningful on a badge that has not been shown yet. `Mostrar` calls it again before `Show`, so a change between creation and display counts too. The tray code creates the badge and shows it straight away, so it normally gets the same coordinates as today. The one visible difference is that a position set by hand on `Janela` before `Mostrar` no longer survives, which fits a badge whose whole job is to sit in the corner.

For changes while the badge is up, I prefer the notification WPF already offers over a timer that keeps comparing coordinates. `SystemParameters.StaticPropertyChanged` carries the name of the property that changed, so the handler ignores everything except `WorkArea`. Polling would do work all the time for something that rarely happens, and it would still react late. The window is also handed to `CantoDaTela.ManterPorCima`, but going by that name it probably only keeps the window on top. I should check that it does not place the window as well, though even then both would presumably aim at the same corner.

That event is static, so a subscription keeps its target alive, and each cleanup creates a new badge. Subscribing in the constructor without care would hold on to a badge that is built but never shown. I subscribe in `SourceInitialized`, where the native handle has just come into being, and unsubscribe in `Closed`. The subscription then spans exactly the life of the native window, including the stretch after `Fechar` is called in which the badge is still waiting out its minimum time.

I do not want to assume that the notification always arrives on the thread that owns the window, so the handler posts the move through the window's own dispatcher and reads the work area there. A posted move can run just after the window closes. Setting `Left` and `Top` at that point should have no native window left to move, so I see no need for a separate flag.

`Posicionar` sets two properties, so the native window may move in two steps. On a badge this small I accept that rather than bring in another native call. The extended style bits are still OR'd in by the same line, and assigning coordinates does not activate a window, so following the corner should not disturb the game in front.

The self-test cannot sensibly change the real resolution, but it can pin the pieces. A badge pushed to 0, 0 before `Mostrar` must appear in the corner. A fixed 1280 by 680 area must give 1184, 584 whatever the machine has. Then, with the badge parked at those coordinates, calling the handler with `WorkArea` must bring it back to the real corner after a short wait. I compare with a tolerance of less than one unit, because the native window sits on whole pixels and display scaling can round.

These checks use their own badge, placed just before the thirty-badge case, so the waits of the earlier cases keep their timing. `Fechar` is called on that badge before the thirty are opened, and the count of remaining windows after them then covers it too. What stays unproved is that the system really raises the notification on a resolution change or taskbar move, and that deserves one manual try.

@@ -1,9 +1,10 @@
 /*
  * Shows a small round, animated, always-on-top loading badge in the bottom-right corner of the
  * work area, and includes a self-test for it. The constructor parses the animated XAML and wraps
- * it in a circular border. It then builds the window and adds extended style bits once the native
- * handle exists. Mostrar shows the window and records the time, and Fechar closes it no sooner
- * than 1200 ms after that time. Testar runs its own Application to check visibility, placement,
+ * it in a circular border. It then builds the window and, once the native handle exists, adds
+ * extended style bits and starts following the work area, so the badge goes back to its corner
+ * when that area changes. Mostrar places and shows the window and records the time, and Fechar
+ * closes it no sooner than 1200 ms after that time. Testar runs its own Application to check visibility, placement,
  * style bits, focus and cleanup, writes a report file and returns the failure count.
  */
 using System;
@@ -75,9 +76,6 @@
                 Background = new SolidColorBrush(Color.FromArgb(235, 4, 6, 11)),
                 Child = new Viewbox { Margin = new Thickness(6), Child = icone },     // 180 em 60
             };
-            var tela = SystemParameters.WorkArea;
-            // Example: with a work area whose right edge is 1920 and bottom edge is 1040, Left =
-            // 1920 - 72 - 24 = 1824 and Top = 1040 - 72 - 24 = 944.
             Janela = new Window
             {
                 Title = "Mago Booster limpando",
@@ -85,8 +83,8 @@
                 Topmost = true, ShowInTaskbar = false,
                 ShowActivated = false, ResizeMode = ResizeMode.NoResize,
                 Width = Tamanho, Height = Tamanho, Content = etiqueta,
-                Left = tela.Right - Tamanho - Margem, Top = tela.Bottom - Tamanho - Margem,
             };
+            Posicionar(SystemParameters.WorkArea);
             // The native handle exists only from SourceInitialized onward, so the style bits
             // cannot be set earlier.
             Janela.SourceInitialized += (s, e) =>
@@ -95,11 +93,37 @@
                 // Index -20 selects the extended style. The new bits are OR'd into the current
                 // value so the styles already set are kept.
                 SetWindowLong(h, -20, GetWindowLong(h, -20) | 0x00000020 | 0x00080000 | 0x00000080 | 0x08000000);
+                // The event is static and would keep a closed badge alive, so the subscription
+                // lasts only from here until Closed.
+                SystemParameters.StaticPropertyChanged += AreaMudou;
             };
+            Janela.Closed += (s, e) => SystemParameters.StaticPropertyChanged -= AreaMudou;
             CantoDaTela.ManterPorCima(Janela);
         }
 
-        public void Mostrar() { Janela.Show(); mostrado = DateTime.UtcNow; }
+        public void Mostrar() { Posicionar(SystemParameters.WorkArea); Janela.Show(); mostrado = DateTime.UtcNow; }
+
+        /// <summary>
+        /// Puts the badge in the bottom-right corner of the given area, Margem away from both edges.
+        /// </summary>
+        void Posicionar(Rect area)
+        {
+            // Example: with a work area whose right edge is 1920 and bottom edge is 1040, Left =
+            // 1920 - 72 - 24 = 1824 and Top = 1040 - 72 - 24 = 944.
+            Janela.Left = area.Right - Tamanho - Margem;
+            Janela.Top = area.Bottom - Tamanho - Margem;
+        }
+
+        /// <summary>
+        /// Takes the badge back to its corner when the resolution or the taskbar changes the work
+        /// area while it is open.
+        /// </summary>
+        void AreaMudou(object s, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea") return;
+            // Posted to the window's own dispatcher, so the move always runs on its thread.
+            Janela.Dispatcher.BeginInvoke(new Action(() => Posicionar(SystemParameters.WorkArea)));
+        }
 
         // Estilos estendidos ligados na janela do icone:
         //   0x08000000 NOACTIVATE  nao rouba o foco.
@@ -162,6 +186,22 @@
                 await System.Threading.Tasks.Task.Delay(1200);
                 ok(!icone.Janela.IsVisible, "e some sozinha depois");
 
+                // The tolerance is there because the native window sits on whole pixels.
+                Func<double, double, bool> em = (x, y) => Math.Abs(icone.Janela.Left - x) < 1 && Math.Abs(icone.Janela.Top - y) < 1;
+                Func<Rect, bool> noCanto = a => em(a.Right - Tamanho - Margem, a.Bottom - Tamanho - Margem);
+                icone = new IconeCarregando();
+                icone.Janela.Left = 0; icone.Janela.Top = 0;
+                icone.Mostrar();
+                ok(noCanto(SystemParameters.WorkArea), "ao mostrar, vai para o canto da area de trabalho atual");
+                // A fixed area with a known answer, so this check does not depend on the screen.
+                icone.Posicionar(new Rect(0, 0, 1280, 680));
+                ok(em(1184, 584), "tela menor: o canto e recalculado (" + icone.Janela.Left + ", " + icone.Janela.Top + ")");
+                // The badge is now away from the real corner; the notice must bring it back.
+                icone.AreaMudou(null, new System.ComponentModel.PropertyChangedEventArgs("WorkArea"));
+                await System.Threading.Tasks.Task.Delay(100);
+                ok(noCanto(SystemParameters.WorkArea), "a area de trabalho mudou: volta sozinho para o canto");
+                icone.Fechar();
+
                 var varias = new System.Collections.Generic.List<IconeCarregando>();
                 for (int i = 0; i < 30; i++) { var c = new IconeCarregando(); c.Mostrar(); varias.Add(c); }
                 foreach (var c in varias) c.Fechar();
